The console's basic info panel shows only the latest FPS reading, so a short stall vanishes from the screen as soon as the next reading replaces it, even though recent readings are already kept. Please show, directly under the FPS line, the lowest, average and highest FPS over the stored readings, plus how many of them fall below the existing 28 FPS colour threshold, in red when any do. The rows below move down one row. Clicking the panel must restart these figures cleanly, without time measured before the click dragging down the first new reading.

The panel keeps a history that it barely uses on screen. When an interval closes, Update increments m_FpsCount and writes m_Fps into m_FpsDatas at m_FpsCount % ms_FpsPointCount. OnDraw then shows m_FpsInfo, coloured by comparing m_Fps with 28. Both the text and the colour concern one sample only, so anything that happened an interval earlier can be noticed only by someone watching at that moment.

Take five samples of 60, 60, 60, 12 and 60. Under the present lines the label is red while 12 is the current value, and then it returns to green with a reading of 60. Nothing in the drawn row records that the dip happened. With the new row the same five samples read Min:12 Avg:50 Max:60 Low:1/5, since their sum is 252 and 252 / 5 is 50.4. The row stays red for as long as the 12 remains in the buffer.

I choose text over the graph. The header says DrawFpsLine plots the ring buffer, but the rows it lists for OnDraw do not include that plot, and bringing it on screen means dealing with materials and GL state inside GUI drawing. Numbers answer the question more directly, and they can be read out or copied into a note. They also need nothing beyond the samples already stored, so no second history is required.

The count of low samples earns its place beside the minimum. A minimum of 12 looks the same whether one sample was bad or forty were, and the average only hints at the difference. Low:1/5 against Low:40/100 separates a single hitch from a sustained slump. I use the limit the FPS label already applies, and I give it a name so that both rows share one value. A sample of exactly 28 is green today and must not count as low, so the comparison is strictly less than.

The partly filled buffer is the case most likely to go wrong. m_FpsCount is incremented before the write, so the first sample lands in slot 1 and slot 0 stays at zero until the buffer wraps. Scanning the whole array would report a minimum of 0 and an average pulled far down. Scanning slots 0 to m_FpsCount - 1 would be wrong too, because it includes the empty slot and misses the newest sample. I therefore walk backwards from m_FpsCount, over the smaller of m_FpsCount and ms_FpsPointCount samples. With three samples that visits slots 3, 2 and 1. With 101 samples and 100 slots it starts at slot 1, continues with slot 0, then slot 99, and ends at slot 2.

One stored value is not a usable number. The sample is probably the frame count divided by the gathered time, and a frame that reports zero elapsed time could close an interval with nothing gathered. In float arithmetic that gives infinity, not an exception. One such entry would turn both the maximum and the average into infinity for as long as it stays in the buffer. I leave infinite entries out of the summary and out of the total shown after the slash, but I do not alter what is stored, because the graph reads the same array.

OnClick needs attention as well. It zeroes m_Frames and m_FpsCount, restores m_Timeleft and clears the stored data, but it leaves m_TimeCount alone. Time gathered before the click then probably ends up in the divisor of the first sample after it. Suppose 0.2 seconds have been gathered when the click arrives, and 15 frames over the next 0.25 seconds close the interval. The present lines give 15 / 0.45, about 33, where the true rate is 60.

With only a live label that error passes in an instant. With a minimum it would be pinned on screen until it left the buffer, and every restart could begin with a false dip. So OnClick also clears m_TimeCount, and the example gives 60. This fits the comment already there, which says the click restarts measuring. The same method empties the summary text and its low count, so figures from before the click do not linger; the row is blank and green until the next sample arrives.

I compute the summary once per sample in Update, right after the write, and not in OnDraw. GUI drawing can run more than once per frame, while the figures change only when a sample is stored. A pass over the buffer at that rate is cheap. Drawing then only turns the builder into a string and picks a style, just as the FPS label does.

For layout I follow the convention the header describes, where a helper returns the height it used and the next block starts below it. The summary row takes DefaultHeight, so the resource block and everything after it start one row lower. Whether the console gives this panel enough height for that on every screen still has to be checked. Squeezing the figures into the FPS row would avoid the shift, but two labels sharing one row at this font size could collide on a narrow screen.

Callers are unaffected. The game console registers the panel with new BasicInfo(), and the constructor stays as it is, as do the overridden method signatures. The new members are all private. The FPS label keeps its text and colours, because naming the limit does not change its value.

A test should pin down a few things: three samples give a minimum that is not zero, 101 samples drop the oldest one, 28 is not low while 27.9 is, and a click in mid interval does not lower the next sample. Rounding deserves a glance too: 27.6 prints as Min:28 and still counts as low. I accept that, since the FPS label already shows a red 28 for the same value.

@@ -3,7 +3,8 @@
  * game's spawn, resource and atlas managers. Update adds up frames and unscaled time, and at the
  * end of each interval of m_UpdateInterval seconds it turns them into one FPS sample. That sample
  * updates the FPS text and is stored in a ring buffer of ms_FpsPointCount slots. OnDraw stacks
- * rows from the top of the given rect: the FPS label, then the resource lines from DrawResources,
+ * rows from the top of the given rect: the FPS label, then the summary of the stored samples from
+ * DrawFpsSummary, then the resource lines from DrawResources,
  * then the atlas button from DrawAtlasInfo. Each helper returns the height it used, so the next
  * block starts below it. DrawFpsLine plots the ring buffer as a line graph in normalized GL
  * coordinates.
@@ -68,6 +69,19 @@
     private int m_FpsCount = 0;
     private float[] m_FpsDatas = new float[ms_FpsPointCount];
 
+    /// <summary>
+    /// Samples below this value count as low; also the colour threshold of the FPS label.
+    /// </summary>
+    private const float ms_FpsLow = 28f;
+    /// <summary>
+    /// Text of the summary row, rebuilt whenever a sample is stored and emptied by OnClick.
+    /// </summary>
+    private StringBuilder m_FpsSummary = new StringBuilder(48);
+    /// <summary>
+    /// Number of stored samples below ms_FpsLow; the summary row is red while it is above zero.
+    /// </summary>
+    private int m_FpsLowCount = 0;
+
     public GUIStyle Style1
     {
         get
@@ -140,7 +154,11 @@
         // Restarts measuring: zeroes the counters and the graph, and gives the next sample a full
         // interval.
         m_Frames = 0;
+        // Time gathered before the click must not count against the frames that follow it.
+        m_TimeCount = 0f;
         m_FpsCount = 0;
+        m_FpsLowCount = 0;
+        m_FpsSummary.Length = 0;
         m_Timeleft = m_UpdateInterval;
         for (int i = 0; i < m_FpsDatas.Length; ++i)
         {
@@ -179,6 +197,8 @@
             // Writes over the oldest slot once the buffer has wrapped; for example, count 101 with
             // 100 slots writes slot 1.
             m_FpsDatas[m_FpsCount % ms_FpsPointCount] = m_Fps;
+
+            UpdateFpsSummary();
         }
     }
 
@@ -195,10 +215,13 @@
         Rect rectText = rect;
         rectText.height = DefaultHeight;
         // The colour threshold is fixed at 28 FPS, independent of ms_FpsMax.
-        GUI.Label(rectText, m_FpsInfo.ToString(), m_Fps >= 28 ? this.Style2 : this.Style1);
+        GUI.Label(rectText, m_FpsInfo.ToString(), m_Fps >= ms_FpsLow ? this.Style2 : this.Style1);
+
+        //fps统计
+        rectText.y += rectText.height;
+        rectText.y += DrawFpsSummary(rectText);
 
         //资源
-        rectText.y += rectText.height;
         // Only the y, x and width of this rect matter downstream, because DrawResources resets the
         // row height to DefaultHeight.
         rectText.height = rectText.height * 4;
@@ -207,6 +230,58 @@
         rectText.y += DrawResources(rectText);
 
         rectText.y += DrawAtlasInfo(rectText);
+    }
+
+    /// <summary>
+    /// Rebuilds the summary text (lowest, average, highest and low count) from the ring buffer.
+    /// </summary>
+    private void UpdateFpsSummary()
+    {
+        // Until the buffer has wrapped, only m_FpsCount slots hold samples; the zeros in the other
+        // slots are not measurements.
+        int stored = Mathf.Min(m_FpsCount, ms_FpsPointCount);
+        int valid = 0;
+        float min = float.MaxValue;
+        float max = 0f;
+        float total = 0f;
+
+        m_FpsLowCount = 0;
+        for (int i = 0; i < stored; ++i)
+        {
+            // Walks back from the newest sample.
+            float fps = m_FpsDatas[(m_FpsCount - i) % ms_FpsPointCount];
+
+            // An interval without elapsed time gives infinity, which would spoil the average.
+            if (float.IsInfinity(fps))
+            {
+                continue;
+            }
+
+            ++valid;
+            total += fps;
+            min = Mathf.Min(min, fps);
+            max = Mathf.Max(max, fps);
+            if (fps < ms_FpsLow)
+            {
+                ++m_FpsLowCount;
+            }
+        }
+
+        m_FpsSummary.Length = 0;
+        if (valid > 0)
+        {
+            m_FpsSummary.AppendFormat("Min:{0} Avg:{1} Max:{2} Low:{3}/{4}", min.ToString("f0"), (total / valid).ToString("f0"), max.ToString("f0"), m_FpsLowCount, valid);
+        }
+    }
+
+    private float DrawFpsSummary(Rect rect)
+    {
+        Rect rectText = rect;
+        rectText.height = DefaultHeight;
+        // Stays red as long as any stored sample is low, even when the current FPS is fine again.
+        GUI.Label(rectText, m_FpsSummary.ToString(), m_FpsLowCount > 0 ? this.Style1 : this.Style2);
+
+        return rectText.height;
     }
 
     private void DrawFpsLine(Rect rect)
